Setting LocationId or SCOperationSetId to a key that differs from the loaded reference announces the key change twice, first with an empty key. Listeners should hear of it once and only ever see the new key, so they never act on a value nobody set.

When LocationId changes and the loaded Location has another Id, the setter assigns null to the Location property. That runs FixupLocation, which finds no reference and writes System.Guid.Empty back through LocationId. The nested call raises the key change with the empty value, and only afterwards does the outer call store the requested key and raise it again. The SCOperationSetId setter has the same shape, and there the interim value is probably null, as the key is nullable.

Take a group whose Location and LocationId both carry Id A, and set LocationId to B. At present a listener hears LocationId with the value Guid.Empty, then Location, then LocationId with B. With the new lines it hears Location once and LocationId once, and reads B in both handlers. Setting SCOperationSetId to null while a set is loaded likewise gives one key notification instead of two.

I store the key first and then drop the reference inside the key setter, telling the fixup to leave the key alone. FixupSCOperationSet seems to offer skipKeys for exactly this, so FixupLocation gets the same optional parameter, defaulting to false. I still call the fixup instead of just clearing the field, because after the key handling it goes on to work that depends on change tracking, probably recording the previous reference. Another way is to have the fixup reset the key only if it still equals the previous reference's Id, but a reference whose Id has changed since it was attached would then leave a stale key behind when a caller clears it.

A caller who sets Location to null still gets Guid.Empty in LocationId, since the default keeps that branch, and the deserialization check stays in place. The original key is still recorded before the field is overwritten. One shift in order remains: the Location notification now comes before any key notification, so if OnPropertyChanged is what marks the object modified, as is likely, that mark follows it too. A test should collect the property names and the key seen in each handler for A to B, for A to Guid.Empty and for a nullable key set to null, and check that clearing the reference directly still empties the key.

@@ -231,19 +231,20 @@
             set {
                 if (this._locationId != value) {
                     this.ChangeTracker.RecordOriginalValue("LocationId", this._locationId);
+                    this._locationId = value;
                     // Skipped during deserialization so that a key filled before or after its
-                    // reference does not clear it. Otherwise, for example, with Location.Id A
-                    // loaded, setting LocationId to B sets Location to null. Its Fixup then
-                    // briefly writes Guid.Empty through this same setter, and the assignment below
-                    // finally stores B, so LocationId change is raised twice.
+                    // reference does not clear it. Otherwise a loaded Location with another Id is
+                    // dropped with the new key already stored, and the fixup leaves that key alone.
                     if (!this.IsDeserializing) {
                         if (this.Location != null) {
                         if (this.Location.Id != value) {
-                            this.Location = null;
+                            var previousValue = this._location;
+                            this._location = null;
+                            this.FixupLocation(previousValue, true);
+                            this.OnNavigationPropertyChanged("Location");
                         }
                         }
                     }
-                    this._locationId = value;
                     this.OnPropertyChanged("LocationId");
                 }
             }
@@ -257,16 +258,19 @@
             set {
                 if (this._sCOperationSetId != value) {
                     this.ChangeTracker.RecordOriginalValue("SCOperationSetId", this._sCOperationSetId);
+                    this._sCOperationSetId = value;
                     if (!this.IsDeserializing) {
                         if (this.SCOperationSet != null) {
                         // Lifted comparison between Guid and Guid?: setting the key to null always
                         // differs from the loaded Id, so the reference is dropped.
                         if (this.SCOperationSet.Id != value) {
-                            this.SCOperationSet = null;
+                            var previousValue = this._sCOperationSet;
+                            this._sCOperationSet = null;
+                            this.FixupSCOperationSet(previousValue, true);
+                            this.OnNavigationPropertyChanged("SCOperationSet");
                         }
                         }
                     }
-                    this._sCOperationSetId = value;
                     this.OnPropertyChanged("SCOperationSetId");
                 }
             }
@@ -468,7 +472,8 @@
         /// which could occurs because of the order in which a graph is constructed.
         /// </summary>
         /// <param name="previousValue">The previous value of the reference.</param>
-        private void FixupLocation(Location previousValue) {
+        /// <param name="skipKeys">Skip updating the foreign keys.</param>
+        private void FixupLocation(Location previousValue, bool skipKeys = false) {
             // Returns early while deserializing, leaving the key as it was read.
             if (IsDeserializing)
             {
@@ -479,7 +484,7 @@
             {
                 this.LocationId = this.Location.Id;
             }
-            else
+            else if (!skipKeys)
             {
                 this.LocationId = System.Guid.Empty;
             }
